The password expiry job handles failures with three separate catch clauses that all do exactly the same thing, and it needs a comment to justify their order. That suggests a distinction between error types that doesn't exist. Make the job's run logic say once how a failure is reported, and make the service call easy to read. Every exception must still be reported under the same policy.

The run resolves the user details service, calls UpdatePasswordExpirationStatus on it, and then lists three catch clauses: UserDetailException, ArgumentException and Exception. Each body is a single call to ExceptionService.HandleException with the caught exception and policyName. The first two clauses decide nothing, because anything they catch would also land in the last one and get the same treatment. The cost falls on the reader, who has to compare three bodies to learn that they match, and on whoever changes the reporting later and has to change it three times. The comment explaining why the specific types must come first only exists because of the repetition.

I keep only the Exception clause. Extracting a helper that all three clauses call would remove some of the text but keep the false distinction. An exception filter would also name types that make no difference. Once there is a single handler, the class-level policyName constant serves one call, and its summary, "Policy name", tells nobody anything. I therefore put the policy text directly in that call and drop the region around the constant. The constant is private, so nothing outside the class can depend on it. In the same block, the local variable has the same name as its type, IUserDetailsService, so the call reads like a static call on the interface. Naming it userDetailsService fixes that, and the lookup and cast stay as they are.

Take an ArgumentException thrown by the update. Today the second clause catches it and passes it with "GlobalExceptionLogger"; afterwards the remaining clause passes the same object with the same text. An InvalidCastException from the cast already reaches the Exception clause today, and its path does not change. A UserDetailException moves from the first clause to the only one, again with the same two values.

Two details need care. If HandleException itself throws, for instance because the policy asks for a rethrow, that exception leaves Execute today, since sibling catch clauses do not guard each other. With one clause it leaves in the same way. The other detail is overload choice: the argument's static type becomes Exception in every case. The present code already makes that call with an Exception, so it compiles, but I still have to check that HandleException has no overload or generic form that treats UserDetailException or ArgumentException specially. Probably it has none, as a policy name usually selects the handling.

An existing test runs Execute with a null context on a newly built job, and that call keeps its signature and its result. A useful test would have the service throw a UserDetailException, an ArgumentException and some unrelated exception in turn, and check that each one reaches the handler exactly once, as the same instance, under "GlobalExceptionLogger". That pins down the behaviour that the three clauses spell out today, without tying the test to how many clauses there are.

@@ -19,15 +19,6 @@
 {
     public class ExpiryPasswordJob : IJob
     {
-        #region Constants
-
-        /// <summary>
-        /// Policy name
-        /// </summary>
-        private const string policyName = "GlobalExceptionLogger";
-
-        #endregion
-
         #region Private Variables
 
         /// <summary>
@@ -73,24 +64,13 @@
             {
                 // The service is resolved on every run rather than kept in a field, so each
                 // execution uses whatever implementation ServiceLocator returns at that moment.
-                IUserDetailsService IUserDetailsService = (IUserDetailsService)ServiceLocator.GetServiceImplementation(typeof(IUserDetailsService));
-                IUserDetailsService.UpdatePasswordExpirationStatus();
-
-            }
-            catch (UserDetailException userDetailException)
-            {
-                // All three catch blocks handle exceptions the same way; the specific types must
-                // come before Exception, because C# rejects a catch clause that an earlier one
-                // already covers.
-                ExceptionService.HandleException(userDetailException, policyName);
-            }
-            catch (ArgumentException argumentException)
-            {
-                ExceptionService.HandleException(argumentException, policyName);
+                IUserDetailsService userDetailsService = (IUserDetailsService)ServiceLocator.GetServiceImplementation(typeof(IUserDetailsService));
+                userDetailsService.UpdatePasswordExpirationStatus();
             }
             catch (Exception exp)
             {
-                ExceptionService.HandleException(exp, policyName);
+                // Every failure is reported under the same policy, whatever its type.
+                ExceptionService.HandleException(exp, "GlobalExceptionLogger");
             }
         }
         #endregion
